Function jumps reuse one tree host per jump type, and a value passed to one jump is still in the tree when the next jump of that type runs. If the second jump leaves that value out, it silently runs with the first caller's argument, so a plain jump can act on a panel or target that someone else asked for earlier. A variable the current caller does not supply should have the value the tree itself declares, whatever was jumped to before. Values the caller does supply, the jump type and host reuse should work as they do today.

Jump keeps a GameObject per FunctionJumpType in BehaviorTreeLookup and reuses it. On each call it disables the tree, writes every entry of variableValues with SetVariableValue, sets the jump type and enables the tree again. The writing only ever goes one way: a key that is present overwrites the variable, and a key that is absent is not touched at all. When variableValues is null or empty, the whole block is skipped and the tree starts with whatever it holds.

On a fresh host that is right, because the tree holds what its asset declares. On a reused host it is wrong, because the variable still carries the previous caller's value. Nothing between DisableBehavior and EnableBehavior puts it back. As far as I know the BehaviorDesigner runtime does not reset variables on a plain disable and enable either, which is worth confirming in the editor, since the symptom rests on it.

Take OpenFunctionPanel, which the program does jump to with a single int wrapped in a list. A first jump with 5 leaves the parameters variable at [5]. A later Jump of the same type with null writes nothing, so the tree runs with [5] again. With the new lines the second call first puts parameters back to what the asset declares, say an empty list, and the tree sees exactly what it would have seen had it been the first jump. The order of two unrelated clicks stops mattering.

The leak is not limited to null calls. If one caller passes a = 1 and b = 2 and the next passes only a = 3, the tree today runs with a = 3 and b = 2, a mixture nobody asked for. Afterwards it runs with a = 3 and b at its declared value. So the rule has to work per key, by comparing what was ever overridden with what this call supplies, and not merely by treating a null dictionary as a special case.

The bluntest cure is to destroy the host and build a new one for every jump. That gives clean variables, but it throws away the reuse that BehaviorTreeLookup exists for. Another option is to have parameterless callers pass an empty list under the parameters key. That assumes every tree declares that variable with a matching element type, and it does nothing for other keys handed straight to Jump. Writing null has the same flaw: it is not necessarily what the asset declares, and it cannot be assigned to a variable of a value type.

I therefore remember the tree's own value the moment before a caller first overrides it. VariableDefaults holds, per jump type, a small dictionary from variable name to that value, read through GetVariable and GetValue. RememberVariableDefault does nothing once a key is recorded, so the second override does not mistake the first caller's argument for the default. RestoreOmittedVariables runs after the tree is disabled and before the caller's values are written, and it touches only recorded keys that the current call leaves out.

If the tree has no variable of the given name, GetVariable should return null, and I record nothing. The SetVariableValue call that follows is the same one as now, so the library's response to an unknown name does not change. A caller key equal to VARIABLE_JUMP_TYPE is also harmless: it may be recorded and restored, but the jump type is still set after all of that and wins.

The recorded values belong to one host, so their lifetime has to follow it. When Jump builds a new host, including after finding a destroyed one in the lookup, it drops the record for that type, and the next override reads from the new tree. OnDestroy clears the record together with the lookup. Merely disabling a tree needs nothing, because the host and its variables stay and the next jump does the restoring.

One limit remains. The recorded value is whatever the variable holds just before its first override. If a tree writes to its own variable during an earlier run without arguments, that written value is what gets recorded. Values are also kept by reference, so a tree that modifies its declared list in place changes the recorded list too. I accept both, since resetting variables no caller has ever set would alter how trees keep their own state, which is a different matter.

A test should jump with [5] and then with null on the same type, and check that parameters equals the declared value and that the host is the same object. A second should jump with 5, then 7, then null, which pins down that the default is recorded only once. A third should use two keys and omit one, checking that the supplied one arrives and the other is restored. Finally, destroying the host between jumps should lead to a fresh tree with its declared values and no carry-over.

@@ -2,7 +2,9 @@
  * Runs "function jumps": each FunctionJumpType maps to an external BehaviorDesigner tree asset,
  * loaded on first use and hosted on its own GameObject under a persistent BehaviorManager root.
  * Jump loads or reuses that tree's host, stops the tree, copies the caller's variables and the
- * jump type into it, and restarts it. TaskJump turns task config into a jump, with
+ * jump type into it, and restarts it. A variable that an earlier jump set and this one omits first
+ * goes back to the tree's own value, so arguments never carry over between jumps.
+ * TaskJump turns task config into a jump, with
  * JumpWithParameters wrapping the arguments in a list. OnInit must succeed before Jump, because
  * new hosts are parented to mRoot. Losing the server or destroying the player stops every tree but
  * keeps the hosts for reuse.
@@ -48,6 +50,12 @@
         /// match by enum value.
         /// </summary>
         private readonly Dictionary<FunctionJumpType, GameObject> BehaviorTreeLookup = new(FunctionJumpTypeComparer.Instance);
+
+        /// <summary>
+        /// Per jump type, the value each variable of the current host had before a caller first
+        /// overrode it. Only variables that some caller has set are recorded.
+        /// </summary>
+        private readonly Dictionary<FunctionJumpType, Dictionary<string, object>> VariableDefaults = new(FunctionJumpTypeComparer.Instance);
         private Transform mRoot;
 
         public override bool OnInit()
@@ -69,6 +77,7 @@
         public override void OnDestroy()
         {
             BehaviorTreeLookup.Clear();
+            VariableDefaults.Clear();
             if (mRoot != null)
             {
                 // Destroying the root also destroys every tree host parented under it.
@@ -191,6 +200,8 @@
                 bt = new GameObject($"FunctionJump_{type}");
                 // The new host is registered at once, so later jumps of this type reuse it.
                 BehaviorTreeLookup[type] = bt;
+                // Values recorded from a previous host do not apply to the new tree.
+                VariableDefaults.Remove(type);
                 bt.transform.SetParent(mRoot);
                 BehaviorTree behaviorTree = bt.AddComponent<BehaviorTree>();
                 behaviorTree.ExternalBehavior = externalBT;
@@ -204,10 +215,13 @@
             // Disabling first stops a run left over from an earlier jump before its variables are
             // overwritten.
             behavior.DisableBehavior();
+            // The host may still hold arguments of an earlier jump that this caller does not pass.
+            RestoreOmittedVariables(type, behavior, variableValues);
             if (variableValues != null && variableValues.Count > 0)
             {
                 foreach ((string key, object value) in variableValues)
                 {
+                    RememberVariableDefault(type, behavior, key);
                     behavior.SetVariableValue(key, value);
                 }
             }
@@ -218,6 +232,50 @@
                 Value = type
             });
             behavior.EnableBehavior();
+        }
+
+        /// <summary>
+        /// Puts back the tree's own value for every variable that an earlier jump overrode and
+        /// the current caller leaves out.
+        /// </summary>
+        private void RestoreOmittedVariables(FunctionJumpType type, BehaviorTree behavior, IReadOnlyDictionary<string, object> variableValues)
+        {
+            if (!VariableDefaults.TryGetValue(type, out Dictionary<string, object> defaults))
+            {
+                return;
+            }
+
+            foreach ((string key, object value) in defaults)
+            {
+                if (variableValues == null || !variableValues.ContainsKey(key))
+                {
+                    behavior.SetVariableValue(key, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records the variable's current value before its first override; later calls for the
+        /// same key keep the first record.
+        /// </summary>
+        private void RememberVariableDefault(FunctionJumpType type, BehaviorTree behavior, string key)
+        {
+            if (!VariableDefaults.TryGetValue(type, out Dictionary<string, object> defaults))
+            {
+                defaults = new Dictionary<string, object>();
+                VariableDefaults.Add(type, defaults);
+            }
+
+            if (defaults.ContainsKey(key))
+            {
+                return;
+            }
+
+            SharedVariable variable = behavior.GetVariable(key);
+            if (variable != null)
+            {
+                defaults.Add(key, variable.GetValue());
+            }
         }
 
         public static string GetJumpBehaviorTreeAssetPath(FunctionJumpType type)
